The text properties of a special's base settings pass whatever the localization lookup returns straight to callers. When a term has no translation yet, which is common while content is being added, that is probably null or empty. The collection screen then calls string.Format with the level description as the format string, which throws on null, and the shop and selector show blank names. Only the secondary description guards against an empty term. All four texts should behave the same way: never null, empty for an empty term, and the raw term when no translation exists.

Name, Description and LevelDescription each call VelravexLocalization.GetTranslation on their term and hand the result back unchanged. LevelDescriptionSecondary is the only one with a guard, and that guard covers only the case of an empty term, where it returns string.Empty. None of the four texts says what happens when the term is set but the localization has no entry for it. Localization lookups of this kind usually return null or an empty string for an unknown key, so I expect that is what comes back here.

That matters because of how the texts are used. The collection presenter passes settings.LevelDescription as the format string to string.Format, and does the same with LevelDescriptionSecondary. string.Format throws ArgumentNullException when the format is null, so a single missing translation probably breaks the whole specials category of the collection screen. SpecialItemSettings exposes Name as InShopName, and the selector shows Name and Description directly. Those paths don't crash, but they show an empty label, and nothing points to which key is missing.

Take a level description term such as "Specials/Shield/LevelDescription" with no translation. Today LevelDescription is probably null, and the presenter's string.Format call throws before it can build the colored parameter text. With the fix, LevelDescription returns the term itself. string.Format then returns it unchanged because it has no placeholders, so the screen shows the key where the sentence should be. That is visible, harmless, and easy to trace to the missing entry. When the translation exists, both versions return the same string.

I am putting the rule in one private static Translate helper, and all four properties will go through it. The helper returns string.Empty when the term is null or empty. Otherwise it asks the localization for the translation and returns the term if the answer is null or empty. The existing secondary guard already hints at this shape. I considered keeping the secondary property's ternary and adding separate fallbacks to the other three, but that would leave four slightly different spellings of one rule. Routing everything through one helper also gives the three primary texts the empty-term guard they lack today. A special with no name term set now yields string.Empty instead of whatever the lookup happens to return for an empty key.

LevelDescriptionSecondary keeps its documented contract. An empty term still gives string.Empty, so the selector's IsNullOrWhitespace check still hides the secondary line for specials with a single stat. The one difference is a secondary term that is set but untranslated. Today that probably yields null and is hidden by the selector but crashes the presenter's string.Format. Now it yields the term, and both screens show it. I prefer that because a configured but missing translation is a content error that should be seen, not silently swallowed.

One edge case changes behavior on purpose. A term deliberately translated to an empty string now shows the key instead of nothing. I don't think that is a real use: an intentionally blank text should have an empty term, which still gives empty output. A term made only of whitespace is not caught by IsNullOrEmpty and goes to the lookup as before, the same as the secondary property treats it today. The return values stay plain strings and no names change, so SpecialItemSettings and both UI handlers compile and behave the same whenever translations are present.

The comments have to follow the code. The file header says the text properties look up a translation on every access, and the class summary says texts are keys translated on every read. Both now also need to state the fallback to the term and the empty result for an empty term. The doc comment on Name and the others should say the texts are never null and are safe as format strings. The secondary property's comment should say it is translated the same way when it is not empty. Lookups still happen on every read with no caching, so a language change still shows at the next access, and I leave that sentence as it is.

Nothing outside the file needs to change. IsContentLocked, the levels list, the prefabs and the remaining plain getters are untouched, and the helper is private, so no caller can come to depend on it.

A test should pin down four cases, ideally with a localization stub that knows one term and not another. A known term returns its translation. An unknown term returns the term itself and never null. A null or empty term returns string.Empty for all four properties. LevelDescriptionSecondary still returns string.Empty for an empty term. A further check can pass an untranslated LevelDescription to string.Format with a parameter and confirm it no longer throws.

@@ -1,6 +1,7 @@
 /*
  * A ScriptableObject asset, serialized through Odin, holding the data a special shares across its
- * levels. The text properties look up a translation by term on each access, and IsContentLocked is
+ * levels. The text properties look up a translation by term on each access and fall back to the
+ * term itself when none exists, and IsContentLocked is
  * whatever ContentHelper decides from the serialized flag. SpecialItemSettings reads price, name,
  * description, icon, rarity and lock state from it.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Per-special data shared by every level: texts, icon, prefabs and the list of levels.
-    /// Texts are localization keys, translated on every read.
+    /// Texts are localization keys, translated on every read; a key without a translation is
+    /// returned as is, and an empty key gives an empty string.
     /// </summary>
     public class SpecialBaseSettings : SerializedScriptableObject, ILevelableItem<SpecialType>
     {
@@ -38,18 +40,17 @@
         public SpecialType ItemType => specialType;
         /// <summary>
         /// Translated on every read, so a change of language shows at the next access without
-        /// reloading the asset.
+        /// reloading the asset. A term with no translation is returned as is, so these texts are
+        /// never null and can be passed to string.Format as a format string.
         /// </summary>
-        public string Name => VelravexLocalization.GetTranslation(nameTerm);
-        public string Description => VelravexLocalization.GetTranslation(descriptionTerm);
-        public string LevelDescription => VelravexLocalization.GetTranslation(levelDescriptionTerm);
+        public string Name => Translate(nameTerm);
+        public string Description => Translate(descriptionTerm);
+        public string LevelDescription => Translate(levelDescriptionTerm);
 
         /// <summary>
-        /// Empty for specials with a single stat.
+        /// Empty for specials with a single stat; otherwise translated the same way as the texts above.
         /// </summary>
-        public string LevelDescriptionSecondary => string.IsNullOrEmpty(levelDescriptionSecondaryTerm)
-            ? string.Empty
-            : VelravexLocalization.GetTranslation(levelDescriptionSecondaryTerm);
+        public string LevelDescriptionSecondary => Translate(levelDescriptionSecondaryTerm);
 
         public Sprite Icon => icon;
         public Rarity Rarity => rarity;
@@ -72,5 +73,20 @@
         /// callers should read this property rather than the field.
         /// </summary>
         public bool IsContentLocked => ContentHelper.IsContentLocked(isContentLocked);
+
+        /// <summary>
+        /// Looks up the translation of a term. An empty term gives an empty string, and a term the
+        /// localization does not know comes back unchanged, so no text property ever returns null.
+        /// </summary>
+        private static string Translate(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return string.Empty;
+            }
+
+            string translation = VelravexLocalization.GetTranslation(term);
+            return string.IsNullOrEmpty(translation) ? term : translation;
+        }
     }
 }
